Callers of the flat/3D table switch cannot tell when it has finished. When it is animated, the frame, shadow and mask only change once the tweens end, so anything that should follow the switch has to guess the timing. I want callers to be able to pass an optional action that runs once the switch is fully applied, whether it is animated or instant. Existing calls must behave exactly as they do now.

`TableTo3D(bool isTo3d, bool isTween)` kills any running tweens and then moves, rotates and scales the horizontal and vertical table images and cell rects. With `isTween` true, it hooks an `OnComplete` on `TableChipsTweenersV[2]`. That callback toggles `mTableFrameGoH`, `mTableFrameGoV` and `mTableShaodwGo` to `isTo3d` and `mTableMaskGo` to `!isTo3d`. With `isTween` false, the same four `SetActive` calls run at once. The method returns void and gives the caller nothing to wait on. The root calls it with its own `bNeedAni` flag and also calls `ShowTableMask`/`HideTableMask` itself. Any code that must run after the view has settled, such as touching the mask again, probably competes with that deferred callback, and the caller has no clean way to order its work after it.

I plan to add an optional third parameter, `TweenCallback onComplete = null`. `TweenCallback` comes from DG.Tweening, which the file already imports, so no new using is needed. Every existing two-argument call still compiles and behaves the same. I could return the tweener and let callers attach their own `OnComplete`. That would expose the slot-2 convention the file relies on, and a second `OnComplete` on the same tweener replaces the first, which would silently drop the frame/shadow/mask switch. A callback parameter keeps that detail inside the class. The four `SetActive` calls are currently written out twice. I'll move them into one private helper so both paths share the state switch and the tween path can run it and then the caller's action.

Ordering needs care. In the tween path, `onComplete` runs inside the existing `OnComplete` delegate, right after the helper. `Set3DSpecialTransform` has already run synchronously by then, because it sits after the if/else. In the instant path, I call `onComplete` after `Set3DSpecialTransform`, so in both cases the caller sees the finished state. The existing comment says a switch killed by a later `TableTo3D` never runs its callback. That now applies to the caller's action too. `StopTween` uses `Kill(false)`, so a superseded switch's `onComplete` is simply never invoked. I'll state this in the method summary and in the inline comment so callers don't count on it always firing.

Two examples. Today, `TableTo3D(true, false)` sets the frames active and the mask inactive before `Set3DSpecialTransform`, and nothing else happens. With `TableTo3D(true, false, cb)`, the same happens and `cb` then runs once before the method returns. `TableTo3D(true, true, cb)` runs nothing extra immediately. After `UIGame7Config.TweenTime`, the frames and shadow turn on, the mask turns off, and `cb` runs once. If `TableTo3D(false, true)` is called before that, `cb` never runs and the later call's own completion applies instead.

A test should check three things. The callback runs exactly once and synchronously in the instant path. It runs only after the frame and mask state has switched in the tween path. A killed switch does not invoke it. A null `onComplete` must behave exactly like today.

@@ -107,7 +107,12 @@
             }
         }
 
-        public void TableTo3D(bool isTo3d, bool isTween)
+        /// <summary>
+        /// Switches between the flat and the 3D view. onComplete, if given, runs once the frame,
+        /// shadow and mask have been switched: before returning when isTween is false, otherwise
+        /// when the tweens end. A switch killed by a later TableTo3D never calls its onComplete.
+        /// </summary>
+        public void TableTo3D(bool isTo3d, bool isTween, TweenCallback onComplete = null)
         {
             // Killing the running tweens first lets a new switch start from the current pose.
             // Killed tweens never reach their OnComplete.
@@ -126,26 +131,37 @@
             if (isTween)
             {
                 // All twelve tweens run for TweenTime, so the frame, shadow and mask switch when
-                // the last-started one ends. If a later TableTo3D kills it, this callback never
-                // runs and that later call sets them instead.
+                // the last-started one ends. If a later TableTo3D kills it, this callback (and the
+                // caller's onComplete) never runs and that later call sets them instead.
                 TableChipsTweenersV[2].OnComplete(delegate
                 {
-                    mTableFrameGoH.gameObject.SetActive(isTo3d);
-                    mTableFrameGoV.gameObject.SetActive(isTo3d);
-                    mTableShaodwGo.gameObject.SetActive(isTo3d);
-                    mTableMaskGo.gameObject.SetActive(!isTo3d);
+                    ApplyTableViewState(isTo3d);
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
             }
             else
             {
-                mTableFrameGoH.gameObject.SetActive(isTo3d);
-                mTableFrameGoV.gameObject.SetActive(isTo3d);
-                mTableShaodwGo.gameObject.SetActive(isTo3d);
-                mTableMaskGo.gameObject.SetActive(!isTo3d);
+                ApplyTableViewState(isTo3d);
             }
 
             // The chip images are squashed at once, not tweened.
             CurTableChipsItem.Set3DSpecialTransform(isTo3d);
+
+            if (!isTween && onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        private void ApplyTableViewState(bool isTo3d)
+        {
+            mTableFrameGoH.gameObject.SetActive(isTo3d);
+            mTableFrameGoV.gameObject.SetActive(isTo3d);
+            mTableShaodwGo.gameObject.SetActive(isTo3d);
+            mTableMaskGo.gameObject.SetActive(!isTo3d);
         }
 
         private void TableTo3DTween(RectTransform rectT, Vector2 to3DPosition, Vector3 to3DRotation, Vector3 to3DScale, Tweener[] tweenArray, bool isTween)
